Several player tests can pass while the behaviour they describe is broken. The StartInfo check only looks for the signed endpoint, so it still passes if the old `evil.example` address is left in the file alongside it. The foreign-folder refusal checks only for the marker, not that the folder and its file are left untouched. A refused Attach is never checked for leaving the changed file alone. Install is never checked for marking and recording the folder. A resumed download is never checked for clearing its partial file. Each of these checks should really pin its behaviour.

The tests drive DistributionClient against a loopback FeedServer, and several make claims in their comments that the assertions only partly enforce. I want to go through them and tighten the checks so that each comment is actually guarded by an assertion. I am not loosening or removing any existing check.

The clearest hole is in the StartInfo part of the Verify test. The test writes `CurrentServerAddress=1:evil.example` into `element/userdata/currentserver.ini`, calls `PlayerInstallPolicy.StartInfo`, and then asserts only that the file text contains `CurrentServerAddress=29000:game.example.org`. The comment says StartInfo overwrites the entry. But Assert.Contains on the whole text passes just as well if StartInfo appends the signed line and leaves the old one in place. A file reading `CurrentServerAddress=1:evil.example` followed by `CurrentServerAddress=29000:game.example.org` passes today. The client then probably picks whichever entry it reads first, which is exactly the case the test exists to rule out.

To close that, I read the file once into a local and keep the existing Contains. I add a DoesNotContain for `evil.example`. I also add an Assert.Single over the file's lines with the predicate "starts with `CurrentServerAddress=`". With the two-line file above, DoesNotContain fails and Single finds two matches. With a correct rewrite there is one matching line and no trace of the old host. I use Assert.Single with a Predicate rather than counting through LINQ, because the file has no `System.Linq` import and xUnit's overload needs none.

StartInfo is also run at every launch, so the rewrite has to stay stable when it runs again. I add a separate fact for that. It installs, writes the hostile endpoint, calls StartInfo twice, and asserts that one endpoint line is left, that it is the signed one, and that the old host is gone. It then deletes `currentserver.ini` and calls StartInfo again. The file should come back with the signed endpoint, and the returned start info should still point at `element/elementclient.exe` with `element` as the working directory. The `userdata` folder exists after install because the release seeds `systemsettings.ini` there, so recreating the file needs no new directory. Whether StartInfo creates a missing file is probably already so, given that its job is to write the endpoint. This test pins it down.

The foreign-folder refusal checks only that no marker lands in `other`. Its comment says the folder is refused, but a refusal that first creates `.ky-update`, or rewrites or deletes `foreign.txt`, still passes. I keep the marker assertion. I add that `foreign.txt` still reads `mine`, and that `Directory.GetFileSystemEntries` on `other` returns exactly one entry. That single check covers the marker, an update folder, and any stray download, and I widen the comment to say nothing is written and the existing file is kept. Helpers.Write probably writes plain text, and File.ReadAllText drops a byte-order mark if there is one, so comparing against `mine` is safe.

The Attach refusal test changes `element/data/tasks.data` to `TASKS` and checks that Attach throws IOException and leaves no `installed.json`. A refusing Attach that "repairs" the file before giving up would pass that check. That would go against the adoption rule shown in the neighbouring test, where Attach replaces nothing. I add an assertion that the file still reads `TASKS` after the throw. I do not assert anything about the marker here, because I have not seen whether Attach writes it before comparing files. The test's own comment only speaks of recording no installation.

InstallsIntoAnEmptyFolder checks the returned count, a clean Verify and the installed Build, but not that the folder is marked and recorded. The adoption test asserts both the marker and `.ky-update/installed.json` after Attach. The refusal comment ("no marker is written into it") implies a successful Install writes the marker too. I add the same two File.Exists checks after Install. Installed() reading the Build probably comes from `installed.json`, so the existence check mainly guards the marker. It still makes the expectation explicit next to the Attach case.

The resume test proves that a Range request for `bytes=5-` went out and that Verify is clean afterwards. It does not prove that the partial file was finished and cleared. A client that downloads the object in full on a second path and leaves `<hash>.part` behind would pass today. The next install would then resume from a stale partial. I assert that the `.part` path under `.ky-update/cache` is gone after Install. This rests on the cache probably renaming or removing the partial once the object's hash checks out. That is the usual shape of a resumable cache.

As an example, take the resume case under the present assertions. The cache holds `extra` (5 bytes), the server records `bytes=5-`, Verify returns 0, and the test passes whether or not the `.part` file survives. Under the sharpened test, a surviving `.part` fails the new File.Exists check, and a properly completed object passes. For the foreign folder, a refusal that leaves only `foreign.txt` with `mine` passes both before and after. A refusal that creates `.ky-update` first passes before but fails the single-entry check now.

I leave the Verify counting and the Launch refusal as they are. The counts of 0 with true and 1 with false follow rules about seed files that I would only be guessing at. Launch throwing InvalidDataException already covers the damaged `ftdriver.dll`.

Nothing outside this file changes. All the new calls are either xUnit asserts, System.IO members (File.ReadAllText, File.ReadAllLines, File.Delete, Directory.GetFileSystemEntries), or helpers the file already calls the same way.

@@ -33,6 +33,10 @@
                 // finds no differences.
                 Assert.Equal(9, client.Install(server.Url, control));
                 Assert.Equal(0, client.Verify(control, false));
+                // Install marks the folder as a player installation and records what it installed,
+                // as Attach does for an adopted package.
+                Assert.True(File.Exists(d["game/" + PlayerInstallPolicy.MarkerName]));
+                Assert.True(File.Exists(d["game/.ky-update/installed.json"]));
                 // Installed() reports the Build from the signed manifest.
                 Assert.Equal("20261201.1", client.Installed().Build);
             }
@@ -52,12 +56,17 @@
                 var client = new DistributionClient(d["game"], Helpers.PublicKey, null);
                 Assert.Equal(9, client.Install(server.Url, control));
                 Assert.Contains("bytes=5-", server.Ranges);
+                // Once the resumed object is complete, its partial file is not left in the cache.
+                Assert.False(File.Exists(d["game/.ky-update/cache/" + hash + ".part"]));
                 Assert.Equal(0, client.Verify(control, false));
 
                 Helpers.Write(d["other/foreign.txt"], "mine");
-                // A folder holding an unrelated file is refused, and no marker is written into it.
+                // A folder holding an unrelated file is refused, nothing is written into it (no
+                // marker, no update folder), and the file it already held is left as it was.
                 Assert.Throws<InvalidDataException>(() => new DistributionClient(d["other"], Helpers.PublicKey, null).Install(server.Url, control));
                 Assert.False(File.Exists(d["other/" + PlayerInstallPolicy.MarkerName]));
+                Assert.Equal("mine", File.ReadAllText(d["other/foreign.txt"]));
+                Assert.Single(Directory.GetFileSystemEntries(d["other"]));
             }
         }
 
@@ -90,6 +99,8 @@
                 File.WriteAllText(d["game/element/data/tasks.data"], "TASKS");
                 Assert.Throws<IOException>(() => new DistributionClient(d["game"], Helpers.PublicKey, null).Attach(server.Url, control));
                 Assert.False(File.Exists(d["game/.ky-update/installed.json"]));
+                // The refused Attach replaces nothing either: the changed file keeps its contents.
+                Assert.Equal("TASKS", File.ReadAllText(d["game/element/data/tasks.data"]));
             }
         }
 
@@ -104,7 +115,11 @@
                 // overwrites it with the signed port and host as "29000:game.example.org".
                 Helpers.Write(d["game/element/userdata/currentserver.ini"], "CurrentServerAddress=1:evil.example");
                 var start = PlayerInstallPolicy.StartInfo(client.Root, client.Installed());
-                Assert.Contains("CurrentServerAddress=29000:game.example.org", File.ReadAllText(d["game/element/userdata/currentserver.ini"]));
+                string serverIni = File.ReadAllText(d["game/element/userdata/currentserver.ini"]);
+                Assert.Contains("CurrentServerAddress=29000:game.example.org", serverIni);
+                // The old endpoint must be gone, not merely joined by the signed one.
+                Assert.DoesNotContain("evil.example", serverIni);
+                Assert.Single(File.ReadAllLines(d["game/element/userdata/currentserver.ini"]), l => l.StartsWith("CurrentServerAddress="));
                 Assert.Equal(Path.GetFullPath(d["game/element/elementclient.exe"]), start.FileName);
                 Assert.Equal(Path.GetFullPath(d["game/element"]), start.WorkingDirectory);
 
@@ -121,5 +136,33 @@
                 Assert.Throws<InvalidDataException>(() => client.Launch(control));
             }
         }
+
+        [Fact]
+        public void StartInfoKeepsASingleSignedEndpointAcrossLaunches()
+        {
+            using (var d = new TempDir()) using (var server = Serve(d)) using (var control = new WorkControl())
+            {
+                var client = new DistributionClient(d["game"], Helpers.PublicKey, null);
+                client.Install(server.Url, control);
+                string ini = d["game/element/userdata/currentserver.ini"];
+
+                // StartInfo runs at every launch, so calling it twice over a foreign endpoint still
+                // leaves exactly one endpoint line, the signed one.
+                Helpers.Write(ini, "CurrentServerAddress=1:evil.example");
+                PlayerInstallPolicy.StartInfo(client.Root, client.Installed());
+                PlayerInstallPolicy.StartInfo(client.Root, client.Installed());
+                Assert.Single(File.ReadAllLines(ini), l => l.StartsWith("CurrentServerAddress="));
+                Assert.Contains("CurrentServerAddress=29000:game.example.org", File.ReadAllText(ini));
+                Assert.DoesNotContain("evil.example", File.ReadAllText(ini));
+
+                // Without the server file, StartInfo writes it afresh and still starts the client
+                // from the element folder.
+                File.Delete(ini);
+                var start = PlayerInstallPolicy.StartInfo(client.Root, client.Installed());
+                Assert.Contains("CurrentServerAddress=29000:game.example.org", File.ReadAllText(ini));
+                Assert.Equal(Path.GetFullPath(d["game/element/elementclient.exe"]), start.FileName);
+                Assert.Equal(Path.GetFullPath(d["game/element"]), start.WorkingDirectory);
+            }
+        }
     }
 }
